The game tests only walk each gated interaction down its successful path. The shop is tested with a crown in hand and the player standing at it. The door is tested after both dialogues, from its doorway. The attack is tested against an enemy right in front. A killing blow is tested on an enemy with one life left. Nothing checks that these gates refuse when their condition is not met, so a shop that hands out free hearts, a door that opens early or an attack that hits everywhere would still pass. Add cases that pin down each refusal.

Every interaction test here sets up the condition that makes the interaction succeed, then asserts the success. ShopSellsALifeForACrown gives the player one crown and puts them at -13 before pressing "Ouvrir". DoorShowsItsPromptAndOpens sets Game.dialogue to 2 before walking to 35. AttackHitsEnemiesInRangeHalfASecondLater puts Boss2 at 1.5. EnemyDiesAtZeroLife sets Life to 1. The condition itself is never varied. Each gate could be missing or always open and the suite would stay green. A shop that ignores the crown count, or a door that ignores the dialogue counter, only shows up when the condition is false, and no test makes it false.

The tests are invented by the cases they contain, so the gap is plain. Each success test needs a sibling that keeps the same setup but drops or breaks one part of the condition. That sibling then asserts the state did not change. Where a success test already walks through a state in which the gate should refuse, I can add the refusal check inline and keep the case count down.

The shop gets two new cases. In the first the player stands at -13 with no crown, presses "Ouvrir", and a frame passes. Game.coronames must stay 0 and no "Heart(Clone)" may appear. In the second the player holds one crown but stays at the start position. Their crown count must stay 1 and, again, no heart appears. I leave the player at the start rather than calling Put to a nearby spot. SoundRemovesItselfAfterItsTime shows a crown waits at -3, and CrownIsPickedUp shows one is reached by walking left. Putting the player near there would change the crown count for a reason that has nothing to do with the shop.

For the door, DoorShowsItsPromptAndOpens already moves the player to 30 and checks that the prompt is gone. That is the right moment to also press "Ouvrir", run 0.04 seconds and assert the scene is still the first floor. Only then does the test walk back to 35 and open the door as it does today. A press from outside the doorway must do nothing. Because the existing test then presses again at 35, the later success check still holds. Being at 30 changes nothing that the later part relies on.

The door also needs its own case for the dialogue gate. It is the same as the success test except Game.dialogue is 1, meaning one dialogue has been seen and not both. At 35 after a frame there should be no "Prompt". After pressing "Ouvrir" and running 0.04 seconds, ActiveScene must still be the first floor. I pick 1 rather than 0 because it is the value just short of the 2 the success test uses. The off-by-one case, a check like "greater than zero" where "at least two" is meant, is the one most worth catching.

The attack test only shows that an enemy in front and close gets hit. I turn the refusal into a theory with two rows. The first is Boss2 at 6, ahead but far. The second is Boss at -6, behind a player who has not turned. PlayerRunsTurnsJumpsAndLands shows attackpos sits on the facing side, flipping to the left only after the player walks left, so an untouched player faces right. BossWalksUpFacesAndStrikes shows both bosses close one third of their distance in a second. From 6 or -6 they are still around 5 units away when the blow resolves half a second in. Their first strike lands only after more than two seconds, so the player is not hurt during the window I check.

The enemies do not share a starting life. LavaKnocksUpAndHurtsThePlayerAndTheBoss shows Boss dropping to 5 and the attack test shows Boss2 at 10. So the theory reads Life before pressing "E" and compares against that value, not a constant. It also keeps the freeze assertion at 0.4 seconds. The attack test shows GetCanMove false at 0.4 when the blow lands, and a swing at nothing should lock the player the same way. If a change made the freeze depend on a target being present, this case would catch it. The life check comes after a further 0.2 seconds, when the in-range test already sees the hit.

The death gate gets a sibling to EnemyDiesAtZeroLife. Boss2 at 1.5 with Life set to 2 takes one blow. It must end at 1, still exist, and no "EnemyDeathSound(Clone)" may appear. With Life at 1 the current test already sees the death sound and the enemy gone. With Life at 2, a "less than or equal to one" check would wrongly kill it. This case tells that apart from the correct "zero or below" rule.

The player damage test has the same gap in a smaller form. After Degats(4) it checks life drops to 6 and the damage sound plays. It only looks at the death screen after the second, fatal call. I add two checks right after the first call: endCG must not be active and PlayerUI must still be active. A death screen that fired on any damage would pass today, because the test only ever looks after the fatal hit.

The movement freeze gets two inline checks. In PlayerRunsTurnsJumpsAndLands, after ToggleCanMove, the test already shows holding "Horizontal" at 1 leaves x unchanged. Jumping is not covered. So I release the horizontal input and hold "Jump" for 0.3 seconds, the same press that earlier lifted the player above 2. The height must stay at the landed 1. In DialoguesFreezeThePlayerAndCount the test holds "Horizontal" at 1 through the whole dialogue. It asserts GetCanMove is false but never that the player actually stopped. I record x right after the freeze is seen and assert it is unchanged, within 0.05, after the next 2.5 seconds. The looser tolerance covers any small slide while the freeze takes effect in the first run, which the 0.01 used elsewhere might not.

Two examples show the before and after. Take a shop that ignored the crown count and always sold. ShopSellsALifeForACrown would still see 1 become 0 and a heart at -16, so the suite would pass today. The new no-crown case would find a "Heart(Clone)" and fail, and its count assertion would fail too if the shop let the count go negative. Now take a door that checked only for the prompt and not the dialogue counter. Today's test sets dialogue to 2 and passes. With dialogue at 1 the new case would either see a "Prompt" or land in the room after 0.04 seconds, and fail.

Nothing existing is weakened. Every current assertion stays where it is with the same values. The inline additions sit after the checks they extend, or between two existing steps, and leave the state each later step relies on unchanged. The horizontal input is already zero before the first jump in the movement test, and it is released again before the extra jump. Every new case starts from its own Start call, so no state leaks between them.

The new cases call only what the file already uses: Start, Put, Exists, Scenes.Find, Engine.Press, Engine.Hold, Engine.Run, Engine.Frame, Game, Player, UI, EnemyInventory and PlayerController. The theory follows the InlineData shape already used for the boss walk test. No import is needed.

@@ -75,6 +75,11 @@
         Engine.Hold("Horizontal", 1);
         Engine.Run(0.5f);
         Assert.Equal(x, Player.transform.position.x, 0.01);
+        Engine.Hold("Horizontal", 0);
+        Engine.Hold("Jump", 1);
+        Engine.Run(0.3f);
+        Engine.Hold("Jump", 0);
+        Assert.Equal(1, Player.transform.position.y, 0.01);
     }
 
     [Fact]
@@ -93,6 +98,23 @@
         Assert.True(Player.GetComponent<PlayerController>().GetCanMove());
     }
 
+    [Theory]
+    [InlineData("Boss2", 6)]
+    [InlineData("Boss", -6)]
+    public void AttackSparesEnemiesOutOfReachOrBehind(string name, float x)
+    {
+        Start(Scenes.Room);
+        Put(name, x);
+        var enemy = Scenes.Find(name).GetComponent<EnemyInventory>();
+        var life = enemy.Life;
+        Engine.Press("E");
+        Engine.Run(0.4f);
+        // The swing locks the player even when it lands on nothing.
+        Assert.False(Player.GetComponent<PlayerController>().GetCanMove());
+        Engine.Run(0.2f);
+        Assert.Equal(life, enemy.Life);
+    }
+
     [Fact]
     public void DamageLowersLifeThenDeathShowsTheDeathScreen()
     {
@@ -100,6 +122,8 @@
         Player.GetComponent<PlayerInventory>().Degats(4);
         Assert.Equal(6, Game.player_life);
         Assert.True(Exists("DamageSound(Clone)"));
+        Assert.False(UI.endCG.activeSelf);
+        Assert.True(UI.PlayerUI.activeSelf);
         Player.GetComponent<PlayerInventory>().Degats(6);
         Engine.Frame();
         Assert.True(UI.endCG.activeSelf);
@@ -182,6 +206,29 @@
     }
 
     [Fact]
+    public void ShopSellsNothingWithoutACrown()
+    {
+        Start(Floor1);
+        Game.coronames = 0;
+        Put("Player", -13);
+        Engine.Press("Ouvrir");
+        Engine.Frame();
+        Assert.Equal(0, Game.coronames);
+        Assert.False(Exists("Heart(Clone)"));
+    }
+
+    [Fact]
+    public void ShopSellsNothingFromAfar()
+    {
+        Start(Floor1);
+        Game.coronames = 1;
+        Engine.Press("Ouvrir");
+        Engine.Frame();
+        Assert.Equal(1, Game.coronames);
+        Assert.False(Exists("Heart(Clone)"));
+    }
+
+    [Fact]
     public void DialoguesFreezeThePlayerAndCount()
     {
         Start(Floor1);
@@ -189,7 +236,9 @@
         Engine.Run(1);
         Assert.False(Player.GetComponent<PlayerController>().GetCanMove());
         Assert.True(Exists("DialogueAudio(Clone)"));
+        var x = Player.transform.position.x;
         Engine.Run(2.5f);
+        Assert.Equal(x, Player.transform.position.x, 0.05);
         Assert.Equal(1, Game.dialogue);
         Assert.True(Exists("Bulle"));
         Engine.Run(3);
@@ -209,10 +258,26 @@
         Put("Player", 30);
         Engine.Frame();
         Assert.False(Exists("Prompt"));
+        Engine.Press("Ouvrir");
+        Engine.Run(0.04f);
+        Assert.Equal(Floor1, ActiveScene);
         Put("Player", 35);
         Engine.Press("Ouvrir");
         Engine.Run(0.04f);
         Assert.Equal(Scenes.Room, ActiveScene);
+    }
+
+    [Fact]
+    public void DoorStaysShutUntilTheDialoguesAreOver()
+    {
+        Start(Floor1);
+        Game.dialogue = 1;
+        Put("Player", 35);
+        Engine.Frame();
+        Assert.False(Exists("Prompt"));
+        Engine.Press("Ouvrir");
+        Engine.Run(0.04f);
+        Assert.Equal(Floor1, ActiveScene);
     }
 
     [Fact]
@@ -336,6 +401,20 @@
         Engine.Run(0.6f);
         Assert.False(Exists("Boss2"));
         Assert.True(Exists("EnemyDeathSound(Clone)"));
+    }
+
+    [Fact]
+    public void EnemySurvivesAHitWithLifeToSpare()
+    {
+        Start(Scenes.Room);
+        Put("Boss2", 1.5f);
+        var enemy = Scenes.Find("Boss2").GetComponent<EnemyInventory>();
+        enemy.Life = 2;
+        Engine.Press("E");
+        Engine.Run(0.6f);
+        Assert.Equal(1, enemy.Life);
+        Assert.True(Exists("Boss2"));
+        Assert.False(Exists("EnemyDeathSound(Clone)"));
     }
 
     [Fact]
